When a drive mount fails with an exception or an unexpected service result, the last page of the mount wizard can stop with an empty summary, so the user cannot tell what happened. Every failed mount should end with a failure message and a usable Back button.

The worker's own comment admits the gap: any value other than Failed, Blocked or Success falls through without a message, with success still false. A MountDrive call that throws ends much the same way, since it never returns a result to match a text to. The completion handler then hides the progress bar and offers Back, but says nothing about the outcome. Its condition has a second weakness: it reads e.Result before e.Error, and RunWorkerCompletedEventArgs rethrows the worker's exception from Result when Error is set. The e.Error test therefore cannot help in the one case it exists for.

I want the completion handler to own the fallback. Every failure passes through it, whatever the cause, and it runs on the UI thread, so it can set lblSummary directly without Invoke. Sending a message from each silent path in the worker would need several calls and would still miss an exception that escapes the worker. Testing e.Error first lets the short circuit protect the cast. WizRestore_MountFailed is probably the text already used for a plain Failed result, so no new resource should be needed.

The fallback must not overwrite a more specific message, such as the one for a blocked mount, so it applies only when the summary is empty. That relies on the label being cleared before each attempt, probably when the page becomes active; this should be checked, because a retry after Back must not keep old text. The comment in the worker also has to change, as a result without a text no longer ends in silence.

Take a result outside the three known values: e.Result is false, and today lblSummary stays "" beside the Back button; afterwards it shows WizRestore_MountFailed. With e.Error set, today the handler throws TargetInvocationException before it reaches SetWizardButtons; afterwards it shows the same text and enables Back. A test should pin both cases, and also that a summary already filled in for a failed mount is left alone.

@@ -110,9 +110,17 @@
         private void MountDrive_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _progressBar.Visible = false;
-            //if error occurred then return
-            if ((bool)e.Result == false || e.Error != null)
-            {
+            // Reading e.Result rethrows the worker's exception when e.Error is set, so e.Error has
+            // to be tested first.
+            if (e.Error != null || (bool)e.Result == false)
+            {
+                // A mount that threw, or that returned a result without its own text, leaves the
+                // summary empty. A more specific message from the worker is kept.
+                if (String.IsNullOrEmpty(lblSummary.Text))
+                {
+                    lblSummary.Text = Resources.WizRestore_MountFailed;
+                }
+
                 //disbale open mounted drive find
                 cbOpenMountedDrive.Visible = false;
                 SetWizardButtons(WizardButtons.Back);
@@ -141,8 +149,9 @@
             bool success = false;
             try
             {
-                // Any value other than Failed, Blocked or Success falls through without a message,
-                // and success stays false.
+                // Any value other than Failed, Blocked or Success sets no message here, and success
+                // stays false. MountDrive_RunWorkerCompleted then shows the general failure text,
+                // as it does when the call throws.
                 using (new WaitCursor())
                 {
                     OperationResult mountOpResult = m_cdpService.MountDrive(m_data.IterationInfo.ImageSetName, m_data.IterationInfo.ImageNumber, m_data.SourceDrive, m_data.DestinationDrive);
